The layout pass in SpringLayout is spelled out twice. Arranging children and measuring the container each list the same order-sensitive preparation steps, and the minimum and preferred size methods are near copies that differ only in which value they read. Lazy creation of a control's constraints also goes through a null fallback that can never apply. A change to the preparation order could easily reach one path and miss the other, so that measured sizes stop matching the real layout. Please simplify this so each piece of logic exists once. Bounds, sizes, default constraints and the public API must stay exactly as they are.

LayoutContainer and getLayoutDimensions both open with the same three calls: initParentConstraints, then resetSpringValues, then setParentSpringValues. The comment in LayoutContainer says the order matters, but the measuring path repeats the sequence without that warning. Nothing ties the two lists together, so anyone who adds or reorders a step has to know that a second list exists. If only one is updated, a container could report a size computed under different conditions from the ones its children are later laid out in.

The two size methods add a smaller copy on top of that. Each declares two Spring locals, passes them as out parameters to getLayoutDimensions, and builds a Size. The only real difference is that one reads GetMinimumValue and the other GetPreferredValue. The out parameters exist only to carry two springs back so that each caller can finish the same job.

The creation of constraints has a different kind of surplus. GetConstraints constructs a SpringConstraints and hands it to setConstraints, which hands it to applyDefaults, which checks it for null and would construct another one. The argument has just come from a constructor, so that branch cannot run. Because applyDefaults might in theory return a different object, setConstraints stores the return value, and a comment has to explain a situation that does not arise. The reader follows three methods to learn that a new object is filled and then put in the dictionary.

For the preparation I want one method, prepareLayoutPass, that both paths call. I could keep the reset and parent-value helpers and merely wrap the three calls, but those helpers have no use apart from this sequence, and leaving them separate keeps the option of calling them in the wrong order. Putting their bodies in prepareLayoutPass makes the order visible in one place, next to the comment that explains it. I leave initParentConstraints as its own method, since it deals with replacing springs rather than with values and is large enough to deserve a name.

Merging the bodies also means the parent's constraints are fetched once for the reset and the value assignment instead of once for each. That is safe because GetConstraints returns the stored object when there is one, and the first lookup ensures there is. The sequence itself does not move: the parent is reset, then each child, and only then do X and Y receive 0 and Width and Height receive the client size. Setting the parent's values before the reset would probably throw them away, which is why I keep the child loop between the two.

For measuring, I pass the value to read as a Func<Spring, int> into a single measureLayout method. A boolean saying minimum or preferred would also work, but it would put a branch in the shared code and make the call sites harder to read. Returning a pair of springs would remove the out parameters while still leaving both size methods to build the Size themselves. With the delegate, each public method becomes one line that states exactly what distinguishes it. Func comes from System, which the file already imports.

There is one ordering detail to respect here. Today both dimension springs are built before either value is read. In measureLayout I therefore assign width and height first and invoke the delegate afterwards, width before height. Folding the construction into the Size call would interleave building and reading, and although that is probably harmless, a refactoring has no reason to risk it.

Take a container with a client size of 300 by 200 whose East dimension has a preferred value of 250 and whose South dimension has a preferred value of 90. At present GetPreferredLayoutSize runs the three steps, receives two springs through out parameters and returns 250 by 90. Under the new arrangement the same steps run inside prepareLayoutPass, the parent's Width and Height are still given 300 and 200, and the delegate reads 250 and then 90, so the result is again 250 by 90. If the minimum values were 180 and 60, GetMinimumLayoutSize would likewise return 180 by 60 both before and after.

For constraints, consider a control that is asked about for the first time. Today the new object passes through setConstraints and applyDefaults, the null test is false, the defaults are filled in, and that same object is stored and returned. Afterwards GetConstraints creates it, calls applyDefaults to fill it, and stores it directly. A second request finds the entry in either version and returns the same instance. Storing still happens after filling, so if applying defaults throws, no half-filled entry is left behind.

I deliberately leave the history checks in applyDefaults alone. For a newly constructed object they are probably always satisfied, but that depends on how SpringConstraints initialises its histories, which would have to be checked first. Dropping the null branch needs no such assumption. The method can then return nothing, since it only ever works on the object it is given.

Callers should notice nothing. Some controls use GetMinimumLayoutSize for their default minimum size, and others add padding to the result of GetPreferredLayoutSize, so the signatures and returned values have to hold. Exceptions also surface where they do now: the preparation call stays inside the try block of LayoutContainer and is still logged there, while the size methods continue to let a failure propagate.

A test should pin the equivalence between the two paths. It can measure a container, lay it out, change its client size, and then do both again, checking that the second round does not reuse values from the first. A case where the minimum and preferred values differ would catch swapped delegates, and it should use different widths and heights so that swapped axes show up too. A last case should request constraints twice for an untouched control and expect the same instance with its default location and size springs.

@@ -61,13 +61,7 @@
         {
             try
             {
-                // Order matters: the parent's springs are fixed first, then every cached value is
-                // reset, then the parent's values are set, and only after that are child springs
-                // read.
-                initParentConstraints(parent);
-
-                resetSpringValues(parent);
-                setParentSpringValues(parent);
+                prepareLayoutPass(parent);
 
                 foreach (var child in parent.GetLayoutableControls())
                 {
@@ -98,17 +92,12 @@
 
         public Size GetMinimumLayoutSize(ILayoutableContainer parent)
         {
-            Spring width, height;
-            // Runs the same preparation as LayoutContainer but sets no bounds.
-            getLayoutDimensions(parent, out width, out height);
-            return new Size(width.GetMinimumValue(), height.GetMinimumValue());
+            return measureLayout(parent, spring => spring.GetMinimumValue());
         }
 
         public Size GetPreferredLayoutSize(ILayoutableContainer parent)
         {
-            Spring width, height;
-            getLayoutDimensions(parent, out width, out height);
-            return new Size(width.GetPreferredValue(), height.GetPreferredValue());
+            return measureLayout(parent, spring => spring.GetPreferredValue());
         }
 
         public void RemoveLayoutControl(ILayoutableControl control)
@@ -122,12 +111,13 @@
         public SpringConstraints GetConstraints(ILayoutableControl control)
         {
             SpringConstraints constraints;
-            // Constraints are created lazily, and setConstraints stores them only after
-            // applyDefaults has filled them in.
+            // Constraints are created lazily and stored only after applyDefaults has filled them
+            // in.
             if (!_controlConstraints.TryGetValue(control, out constraints))
             {
                 constraints = new SpringConstraints();
-                setConstraints(control, constraints);
+                applyDefaults(control, constraints);
+                _controlConstraints[control] = constraints;
             }
             return constraints;
         }
@@ -211,12 +201,8 @@
             }
         }
 
-        private SpringConstraints applyDefaults(ILayoutableControl control, SpringConstraints constraints)
-        {
-            if (constraints == null)
-            {
-                constraints = new SpringConstraints();
-            }
+        private void applyDefaults(ILayoutableControl control, SpringConstraints constraints)
+        {
             // Defaults are added only when the horizontal or vertical history holds fewer than two
             // edges.
             if (constraints.HorizontalHistory.Count < 2)
@@ -232,7 +218,6 @@
                     Edge.North, Spring.YLocation(control),
                     Edge.Height, Spring.Height(control), constraints.VerticalHistory);
             }
-            return constraints;
         }
 
         private static void applyDefaults(SpringConstraints constraints, Edge edge1, Spring spring1, Edge edge2,
@@ -258,33 +243,30 @@
             history.Reverse();
         }
 
-        private void setConstraints(ILayoutableControl control, SpringConstraints constraints)
-        {
-            // The stored object is the one returned by applyDefaults, which is a new one when null
-            // was passed.
-            _controlConstraints[control] = applyDefaults(control, constraints);
-        }
-
         private void resetCyclicStatuses()
         {
             cyclicSprings.Clear();
             acyclicSprings.Clear();
         }
 
-        private void resetSpringValues(ILayoutableContainer parent)
-        {
+        /// <summary>
+        /// Shared start of every layout and measuring pass. Order matters: the parent's springs are
+        /// fixed first, then every cached value is reset, then the parent's values are set, and
+        /// only after that may child springs be read.
+        /// </summary>
+        private void prepareLayoutPass(ILayoutableContainer parent)
+        {
+            initParentConstraints(parent);
+
             // Reset is called on the parent and every child, so values from an earlier pass are
             // not reused.
-            GetConstraints(parent).Reset();
+            var constraints = GetConstraints(parent);
+            constraints.Reset();
             foreach (var child in parent.GetLayoutableControls())
             {
                 GetConstraints(child).Reset();
             }
-        }
-
-        private void setParentSpringValues(ILayoutableContainer parent)
-        {
-            var constraints = GetConstraints(parent);
+
             constraints.X.SetValue(0);
             constraints.Y.SetValue(0);
             // The values match the constants set in initParentConstraints when the defaults were
@@ -293,14 +275,18 @@
             constraints.Height.SetValue(parent.ClientSize.Height);
         }
 
-        private void getLayoutDimensions(ILayoutableContainer parent, out Spring width, out Spring height)
-        {
-            initParentConstraints(parent);
-            resetSpringValues(parent);
-            setParentSpringValues(parent);
-
-            width = getLayoutDimension(parent, Edge.East);
-            height = getLayoutDimension(parent, Edge.South);
+        /// <summary>
+        /// Runs the same preparation as LayoutContainer but sets no bounds; readValue picks which
+        /// value of the resulting width and height springs makes up the size.
+        /// </summary>
+        private Size measureLayout(ILayoutableContainer parent, Func<Spring, int> readValue)
+        {
+            prepareLayoutPass(parent);
+
+            // Both springs are built before either of them is read.
+            var width = getLayoutDimension(parent, Edge.East);
+            var height = getLayoutDimension(parent, Edge.South);
+            return new Size(readValue(width), readValue(height));
         }
 
         private Spring getLayoutDimension(ILayoutableContainer parent, Edge edge)
